The key tests pin the edges but leave ordinary paths open. Nothing checks that keys pressed in PC mode stay away from the scaler's 0xE1 code, either before a switch to game mode or after the switch back. The scan-code window message is only tested in PC mode, so its game-mode forwarding is never exercised. The plain "adjusting PC mode item" reply 0x0260 is never decoded on its own. Brightness keys are only tried where they clamp, never for a normal step. The suite should pin each of these so a regression in any of them is caught.

The suite drives OSDManager through its scan-code entry points and watches for side effects. Those effects are the panels recorded in MiniOSDControler.Shown, the VCP writes on the fake monitor, and the lock, sleep, touch and power-button flags. Forwarding to the scaler has one test. In ScalarKeys_ModeUnreadableAtStartIsPC_InputToGame_KeysAsE1_InputOnPCModeItemBackToPC, Plus and a silent Minus are pressed in game mode, and E1Writes then has to read 0xE079 and 0xE078. That proves the game-mode half of the rule. The PC-mode half is never stated: no test says that a key pressed in PC mode writes nothing to 0xE1.

The first gap is in ParseScanCode_ShowsPanelPlacedFromPrimaryDisplay. It presses Play and Minus in PC mode and checks two panels, their positions and their indicators. It never looks at the monitor writes. If the manager started forwarding in PC mode as well, for example because a mode check regressed, that test would still pass. I want one more assertion at its end: E1Writes(c) is empty. The helper already exists, so this costs one line and a comment.

The second gap is the return trip. After Input switches the monitor back to PC, the scalar test checks that 0xE1 still holds two writes, so Input itself was not forwarded. It then checks that no panel was shown. It never presses a normal key in PC mode again. A stale game-mode flag that kept forwarding would go unnoticed. I'll press Plus silently after the Assert.Empty on Shown, call WaitUI, and require that E1Writes still has length 2. I use the silent call on purpose: it does not touch Shown, and the test has already asserted Shown is empty, so that check cannot be disturbed. The silent path is the one the test already showed forwarding in game mode, so it is a fair probe of the mode switch.

The third gap is the window message. WndProc_HandsScanCodeMessageToOsdManager only shows that 0x8000 is not handled and that WM_DTUNE_SCANCODE with Play in PC mode produces a MEDIA_ROW1 panel. The message path and the direct call are expected to be the same thing. Nothing in game mode says so, and there the visible outcome is an 0xE1 write, not a panel. I'll add a theory with Plus and Minus as rows. It uses the same Superion setup as the scalar test, with E2 and E3 set to 1, because that is the configuration where forwarding is already known to work. The theory enters game mode with ToggleScalarMode, waits on the power-button values as the other tests do, and asserts ScalarMode.Game. It then dispatches the message. Dispatch must return true, E1Writes must equal exactly the one expected value, and after WaitUI, Shown must stay empty. For Plus, 0xE00079, the expected value is 0xE079. For Minus, 0xE00078, it is 0xE078. Both follow from the rule stated in the scalar test: 0xE0 followed by the scan code's low byte.

The private consts Plus and Minus can go straight into InlineData, since attribute arguments accept constants. A variable uint can be cast to IntPtr just as the existing code casts the const Play. An alternative is to dispatch all the keys in one Fact. Separate rows isolate a failure to one key, and they match how the rest of the file is built.

The fourth gap is in GetGameState_TurnsE0ReplyIntoMenu. Its rows cover 0x0210 (Adjust, Brightness, 0x10), 0xFFFF (read as the PC mode item at 0x60), 0x0310 (Unknown) and a missing E0 (Closed). The scalar test relies on 0x0260 meaning "adjusting the PC mode item". With E0 at 0x0260, Input switches back to PC. Yet the decoder is never asked about 0x0260 directly. By the rule in the doc comment, the low byte 0x60 becomes the VCP code and high byte 2 gives Adjust. So 0x0260 must give Adjust, PCMode and 0x60, the same result 0xFFFF gives through its special case. A row for it ties the decoder to the behaviour the scalar test depends on. If the Input-back-to-PC path ever breaks, the cause then shows up in the narrower test. I have to update the doc comment as well, since it currently names only the 0x0210 and 0x0310 rows as normal decodes.

The fifth gap is in BrightnessKeySilently_StepsWrappedPercentage. It has two rows that clamp, 95 up to 100 and 5 down to 0, plus the non-percentage row. No row shows a plain step inside the range. A stepper that always jumped to Max or Min would pass both clamp rows. With Interval 10, I'll add 50 up giving 60, 50 down giving 40, and 100 up staying at 100. The last one means 110 is clamped back to Max, so a value already at the limit does not move. The scan codes are the same 14680087 for up and 14680082 for down. The doc comment has to list the new cases too, or it would describe only the clamps.

To check the examples against the current lines: starting from 50.0 with the up code, today no row runs this. Under the new row the inner pdiDoubleBase must read 60.0 after WaitUI. From 100.0 up, the new row expects 100.0. From the ParseScanCode theory today, E1Writes is never inspected. Under the new assertion it must be an empty array after Play and Minus in PC mode.

On edge cases, Shown is presumably cleared between tests by TestBase, since several tests assert on counts from zero. The new game-mode theory relies on that too. Entering game mode by ToggleScalarMode rather than by Input avoids any dependence on E0. It matches what SessionEnd_InGameMode_SwitchesToPCWithItsSideEffects already does with a default config. The mode switch itself does not add panels, as the scalar test's final empty Shown shows. Waiting on the power-button values before dispatching makes sure the switch has finished, so the first forwarded key is not racing the mode change.

No existing assertion is loosened or removed. The original clamp rows, the PC-mode panel checks and the two-write count all stay. The changes only add rows, assertions and one theory, and they correct the two doc comments whose wording would otherwise understate what their rows cover.

@@ -76,6 +76,8 @@
                 Assert.Equal(OSDPanelType.MINUS, shown[1].Panel);
                 Assert.Equal(new[] { width - 87.0, height - 393 }, new[] { shown[1].X, shown[1].Y });
                 Assert.Equal(1, shown[1].Indicators.NotifyMinus);
+                // In PC mode the keys are handled here: none is forwarded to the scaler at 0xE1.
+                Assert.Empty(E1Writes(c));
             }
         }
 
@@ -128,6 +130,12 @@
                 Assert.Equal(2, E1Writes(c).Length);
                 WaitUI();
                 Assert.Empty(MiniOSDControler.Shown);
+
+                // Back in PC mode, a key is handled by the PC again and never reaches 0xE1. The
+                // silent call keeps Shown out of it.
+                c.Osd.ParseScanCodeSilently(Plus, 0);
+                WaitUI();
+                Assert.Equal(2, E1Writes(c).Length);
             }
         }
 
@@ -233,12 +241,13 @@
         }
 
         /// <summary>
-        /// In the 0x0210 and 0x0310 rows, the low byte becomes the VCP code, and a high byte of 2
-        /// gives Adjust while 3 gives Unknown. 0xFFFF is read as the PC mode item at 0x60, and a
-        /// failed read gives Closed.
+        /// In the 0x0210, 0x0260 and 0x0310 rows, the low byte becomes the VCP code, and a high
+        /// byte of 2 gives Adjust while 3 gives Unknown. 0x0260 names the PC mode item at 0x60
+        /// through its low byte, 0xFFFF is read as the same item, and a failed read gives Closed.
         /// </summary>
         [Theory]
         [InlineData(0x0210, ScalarGameState.Adjust, ScalarGameMenuItem.Brightness, 0x10)]
+        [InlineData(0x0260, ScalarGameState.Adjust, ScalarGameMenuItem.PCMode, 0x60)]
         [InlineData(0xFFFF, ScalarGameState.Adjust, ScalarGameMenuItem.PCMode, 0x60)]
         [InlineData(0x0310, ScalarGameState.Unknown, ScalarGameMenuItem.Invalid, 0x10)]
         [InlineData(-1, ScalarGameState.Closed, ScalarGameMenuItem.Invalid, 0)]   // no E0: the read fails
@@ -273,11 +282,43 @@
         }
 
         /// <summary>
-        /// The scan codes are 0xE00017 for up and 0xE00012 for down. With Interval 10, 95 steps to
-        /// 105 and is clamped to 100, and 5 steps to -5 and is clamped to 0.
-        /// </summary>
-        [Theory]
+        /// In game mode the scan-code message takes the same path as a direct ParseScanCode call:
+        /// the key is written to 0xE1 as 0xE0 followed by its low byte, and no panel is shown.
+        /// </summary>
+        [Theory]
+        [InlineData(Plus, 0xE079)]
+        [InlineData(Minus, 0xE078)]
+        public void WndProc_InGameMode_ForwardsScanCodeToScaler(uint scancode, int expected)
+        {
+            using (TestConfig c = new TestConfig(t =>
+            {
+                t.Monitor.Set(0xE2, 1);     // a Superion
+                t.Monitor.Set(0xE3, 1);
+            }))
+            {
+                c.Osd.ToggleScalarMode();
+                WaitFor(() => PowerButtonValues().All(v => v == "0"));    // the last of the switch's side effects
+                Assert.Equal(ScalarMode.Game, c.Osd.ScalarMode);
+
+                WndProc wndProc = new WndProc(c, IntPtr.Zero);
+                Assert.True(wndProc.Dispatch(WndProc.WM_DTUNE_SCANCODE, (IntPtr)scancode, IntPtr.Zero));
+                WaitFor(() => E1Writes(c).Length == 1);
+                Assert.Equal(new[] { expected }, E1Writes(c));
+                WaitUI();
+                Assert.Empty(MiniOSDControler.Shown);
+            }
+        }
+
+        /// <summary>
+        /// The scan codes are 0xE00017 for up and 0xE00012 for down. With Interval 10, 50 steps to
+        /// 60 or 40 inside the range. 95 steps to 105 and is clamped to 100, 5 steps to -5 and is
+        /// clamped to 0, and 100 steps to 110 and stays at 100.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 14680087u, 50.0, 60.0)]     // up by one Interval
+        [InlineData(true, 14680082u, 50.0, 40.0)]     // down by one Interval
         [InlineData(true, 14680087u, 95.0, 100.0)]    // up, clamped at Max
+        [InlineData(true, 14680087u, 100.0, 100.0)]   // up, already at Max
         [InlineData(true, 14680082u, 5.0, 0.0)]       // down, clamped at Min
         [InlineData(false, 14680087u, 50.0, 50.0)]    // not a pdiPercentage: logged, not stepped
         public void BrightnessKeySilently_StepsWrappedPercentage(bool percentage, uint scancode, double start, double expected)
